During a bonus tutorial, every bonus button goes through for free, not just the one being taught. If the tutorial is showing the Hoop and the player presses the Dolphin, the Dolphin is armed at no cost. Its first use also ends tutorial mode, so the lesson is lost and a free bonus is handed out. The tutorial should be able to limit the free press to a single bonus. Presses of the other bonuses should then do nothing, and the tutorial should be told about them so it can point the player back. Starting the tutorial without naming a bonus must keep working exactly as it does now.

Today tutorial mode is a single bool, `_tutorialMode`. Inside `CheckAndUse`, when that flag is set, the code skips the input-lock check, the stock check, the coin check and the bank window. It calls `PrepareUseBonus(type, true)` for whatever `type` arrived. The effect is armed, the tutorial is told `OnBonusSelected`, and the description panel is shown. Later the effect's start callback reaches `ConsumeBounsOrCoins`. In tutorial mode that method charges nothing and calls `EndTutorialMode`. Nothing in this path looks at which bonus was pressed.

That is where the gap comes from. The tutorial controller holds a reference to this class and calls `StartTutorialMode()` with no arguments, so the controller cannot say which bonus the lesson is about. Take a tutorial that highlights the Hoop (`BonusTypes.SingleTile`) where the player presses the Dolphin (`BonusTypes.LineVertical`) instead. `PrepareUseDolphin(true)` runs and the Dolphin is armed. When it starts, `ConsumeBounsOrCoins(LineVertical, true)` sees tutorial mode, charges nothing and ends the tutorial. The player gets a free Dolphin, the Hoop lesson is over, and the tutorial is probably left waiting for a Hoop use that never comes.

What I want is an optional limit. The tutorial should be able to start tutorial mode for one named bonus. While the mode lasts, only that bonus passes through the free path. A press of any other bonus should arm nothing, show no panel, charge nothing and leave tutorial mode on. The plain `StartTutorialMode()` has to keep its meaning, which is that every bonus is allowed, because the existing tutorial code calls it that way.

I represent the limit as a nullable `BonusTypes? _tutorialBonus`, where null means no limit. A separate bool plus an enum field would also work. The nullable keeps the two states from drifting apart, and the enum has no natural "none" value I could reuse. The limit is set by a new overload, `StartTutorialMode(BonusTypes type)`. An overload rather than an optional parameter keeps the existing parameterless call source- and binary-compatible. The old method now also clears the limit, so a tutorial started without a type never inherits a stale limit from an earlier run. `EndTutorialMode` clears it too, so ending the mode resets all the tutorial state together.

The check belongs at the point of the press, in the tutorial branch of `CheckAndUse`, before `PrepareUseBonus`. Putting it in `ConsumeBounsOrCoins` would be too late. By then the effect is armed, the tutorial has already been told a bonus was selected, and the description panel and hidden GUI would have to be unwound. Putting it in `PrepareUseBonus` would also catch the non-tutorial paths, where the limit means nothing. The branch only needs a rejection and an early `return`. The charge step then never runs for a rejected press, so tutorial mode is neither ended nor charged.

I also add a small public query, `IsBonusAllowed(BonusTypes type)`, and use it for that check. It returns true outside tutorial mode and true when no limit is set. Otherwise it compares against the stored bonus. The tutorial side may want to ask the same question before drawing a hint, and one definition keeps both sides in agreement.

A silently ignored press could confuse the player. The tutorial should therefore learn that the wrong button was touched. The calls this class makes on the tutorial controller are `OnBonusSelected`, `OnBonusUseStarted` and `OnBonusUseEnded`, and none of them means "wrong bonus". I will not invent a method on that class. Instead I expose an event, `OnTutorialBonusRejected`, carrying the rejected type, and raise it when a press is turned away. The tutorial can subscribe if it wants to move its pointer back, and nothing breaks if nobody subscribes. I copy the delegate into a local before the null check, which is the usual safe way to raise it.

Now the worked example again under the new behaviour. The tutorial calls `StartTutorialMode(BonusTypes.SingleTile)`. A press of `LineVertical` reaches the tutorial branch and `IsBonusAllowed(LineVertical)` is false. `OnTutorialBonusRejected` fires with `LineVertical` and the method returns. No Dolphin is armed, `_tutorialMode` stays true and `_tutorialBonus` stays `SingleTile`. A press of `SingleTile` then passes the check and calls `PrepareUseBonus(SingleTile, true)`, exactly as today. When the Hoop starts, `ConsumeBounsOrCoins` ends the tutorial, which also clears the limit.

With the existing call, `StartTutorialMode()` sets the flag and leaves `_tutorialBonus` null. `IsBonusAllowed` returns true for every type, so each press goes straight to `PrepareUseBonus(type, true)` as it does now. That path is unchanged.

Some edge cases to check. The tutorial branch still bypasses `GetInputLockedState`, and I leave that alone, because the tutorial probably locks input on purpose while it steers the player. A rejected press neither opens the bank window nor sets the analytics item, since that code lives in the non-tutorial branch. If the player aims the tutorial tornado and cancels, `OnTornadoSelectionFinished` receives null and only calls `ShowButtons`, so tutorial mode and its limit survive for another try. That is the behaviour I want. Outside tutorial mode `IsBonusAllowed` is never consulted on the press path, so normal play is not affected at all.

Three comments become false and need fixing. The file header says that in tutorial mode nothing is charged and the first use ends the mode; it now also has to say that the tutorial can limit the mode to one bonus. The summary on `_tutorialMode` claims that every press proceeds as a coin use, which is no longer true. The comment inside the tutorial branch describes an unconditional pass-through. I also note in the `ConsumeBounsOrCoins` summary that ending the tutorial lifts the limit, since a reader of that method would otherwise not know it.

Callers would notice three public additions: the overload, the query and the event. Existing code keeps compiling and behaves the same, because the scene setup only assigns fields and the tutorial controller only calls the parameterless start. No stored data, analytics payload or bank behaviour changes.

A test should pin down several things. With a limit set, a press of another type must not reach `PrepareUseBonus`, must raise the event with that type, and must leave tutorial mode on. A press of the allowed type must arm as before. After the charge step, the mode and the limit must both be cleared. A later `StartTutorialMode()` without a type must allow every bonus again. `IsBonusAllowed` must return true for all types when tutorial mode is off.

@@ -4,7 +4,8 @@
  * effect (Hoop, Dolphin or field tornado selection) while showing the description panel and hiding
  * the other GUI. Each effect gets a start callback that charges for the bonus and an end callback,
  * ShowButtons, that restores the GUI. In tutorial mode nothing is charged, and the first use ends
- * tutorial mode.
+ * tutorial mode. The tutorial may limit its mode to a single bonus; presses of the other bonuses
+ * are then rejected without arming anything, and OnTutorialBonusRejected is raised for them.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,23 @@
 	private BonusDescriptionController _descriptionController;
 
 	/// <summary>
-	/// When set, every press proceeds as a coin use without input or stock checks, and the charge
-	/// step is skipped; ConsumeBounsOrCoins clears it on the first use.
+	/// When set, every press of an allowed bonus proceeds as a coin use without input or stock
+	/// checks, and the charge step is skipped; ConsumeBounsOrCoins clears it on the first use.
 	/// </summary>
 	private bool _tutorialMode;
 
+	/// <summary>
+	/// The only bonus the tutorial lets through, or null when every bonus is allowed. It is
+	/// cleared whenever tutorial mode starts without a type or ends.
+	/// </summary>
+	private BonusTypes? _tutorialBonus;
+
+	/// <summary>
+	/// Raised in tutorial mode when a bonus other than the tutorial one is pressed. The press is
+	/// otherwise ignored: nothing is armed or charged, and tutorial mode stays on.
+	/// </summary>
+	public event Action<BonusTypes> OnTutorialBonusRejected;
+
 	public BonusesController()
 	{
 	}
@@ -39,11 +52,37 @@
 	public void StartTutorialMode()
 	{
 		this._tutorialMode = true;
+		this._tutorialBonus = null;
+	}
+
+	/// <summary>
+	/// Starts tutorial mode limited to one bonus: only presses of that type go through for free,
+	/// presses of the others are rejected.
+	/// </summary>
+	public void StartTutorialMode(BonusTypes type)
+	{
+		this._tutorialMode = true;
+		this._tutorialBonus = type;
 	}
 
 	public void EndTutorialMode()
 	{
 		this._tutorialMode = false;
+		this._tutorialBonus = null;
+	}
+
+	/// <summary>
+	/// Whether the tutorial lets a press of the given bonus through. Outside tutorial mode, or
+	/// when the tutorial is not limited to one bonus, every bonus counts as allowed here; the
+	/// normal input and stock checks still apply outside tutorial mode.
+	/// </summary>
+	public bool IsBonusAllowed(BonusTypes type)
+	{
+		if (!this._tutorialMode || !this._tutorialBonus.HasValue)
+		{
+			return true;
+		}
+		return this._tutorialBonus.Value == type;
 	}
 
 	private void Start()
@@ -134,8 +173,18 @@
 		}
 		else
 		{
-			// In tutorial mode the press goes straight through as a coin use; ConsumeBounsOrCoins
-			// then skips the charge.
+			// In tutorial mode a press of any bonus but the tutorial one is rejected: nothing is
+			// armed and tutorial mode stays on. An allowed press goes straight through as a coin
+			// use; ConsumeBounsOrCoins then skips the charge.
+			if (!this.IsBonusAllowed(type))
+			{
+				Action<BonusTypes> onTutorialBonusRejected = this.OnTutorialBonusRejected;
+				if (onTutorialBonusRejected != null)
+				{
+					onTutorialBonusRejected(type);
+				}
+				return;
+			}
 			this.PrepareUseBonus(type, true);
 		}
 	}
@@ -205,7 +254,8 @@
 	/// <summary>
 	/// Charge step shared by all three bonuses. Outside tutorial mode it spends either coins or one
 	/// stocked bonus and sends the matching analytics event; in tutorial mode it only ends the
-	/// tutorial. The buttons are then refreshed so their counts match the new stock.
+	/// tutorial, which also lifts any limit to a single bonus. The buttons are then refreshed so
+	/// their counts match the new stock.
 	/// </summary>
 	private void ConsumeBounsOrCoins(BonusTypes type, bool coins)
 	{
